The viewer's camera list is not tied to the bridge it came from. A refresh that finishes after the user unpairs, or after pairing another bridge, still writes that bridge's cameras or its error into the viewer. When refreshes overlap, an older one that finishes late overwrites a newer result. The selected camera also survives unpairing and pairing another bridge. The list and selection should belong to the current pairing only. A repair of the same bridge should keep them. The connection to an unpaired bridge should be let go, and a later pairing should start with a fresh one.

Today RefreshCamerasAsync returns early when no bridge is paired. Otherwise it awaits CallBridgeAsync for the "cameras" list. On success it writes new ViewerState(list, null) into Viewer. On failure it logs and writes the message into Viewer's Error. Nothing checks, after the await, whether the world the refresh started in still exists. The await can take as long as the network takes. Meanwhile UnpairBridge can set Bridge to null and empty the list, and ConfirmBridgeFingerprint can save a different bridge.

Here is the first case. A refresh starts while a bridge at host "alpha" port 8443 is paired. The user unpairs, then pairs and confirms a bridge at "beta". After that, alpha's answer of three cameras arrives. Under the present lines Viewer now shows alpha's three cameras while beta is the paired bridge. A failure instead puts alpha's error text on beta's empty list. The comment in UnpairBridge says the list is emptied so the unpaired bridge's cameras do not stay on screen, but a late refresh puts them back.

The second case needs no pairing change at all. The list view starts refreshes with a fire-and-forget call, so two refreshes can overlap. Say refresh one starts, then refresh two. Two returns first with cameras x and y, and one returns later with only x. The present lines leave x alone on screen, which is the older answer. The last one to finish wins, not the last one started.

The third gap is SelectedCamera. UnpairBridge resets Pair and Viewer but leaves SelectedCamera as it was. The detail view is probably chosen from SelectedCamera whenever a bridge is paired in viewer mode. If so, pairing another bridge right after unpairing would open the old bridge's camera against the new one. The only thing that clears the selection today is the detail view's back button.

The fourth gap sits in the client cache. UnpairBridge leaves _client and _clientFor untouched. If the user then pairs again and the new config is equal to the old record, CallBridgeAsync will find bridge equal to _clientFor and reuse the old client. Nothing is disposed. Worse, a client that was disposed for some other reason would stay cached under a matching key. Either way a client built for a pairing the user ended outlives that pairing.

For the stale results I take one counter, _viewerSeq. Each refresh takes the next number with Interlocked.Increment when it starts. It also keeps the BridgeConfig it started with. After the await, in both the success and the failure path, it writes Viewer only if the counter still holds its number and Bridge.Value still equals that config. Equality here is the same value comparison that CallBridgeAsync already uses between the bridge and _clientFor. The failure is still logged either way, so nothing about the warning changes.

Another design the code suggests is the ReferenceEquals trick PairBridge uses: remember the exact Viewer instance and compare it afterwards. It does not fit here. A refresh does not publish a marker state when it starts, because ViewerState has no busy field. Publishing a copy just to mark the start would also fire Viewer.Changed for nothing. A plain counter plus the captured config covers both the overlap case and the pairing case without touching ViewerState, which lives elsewhere. I read the counter with Volatile.Read because the continuation may not come back on the thread that started the call.

Resetting gets one helper, ResetViewer. It bumps the counter, clears SelectedCamera and empties Viewer. Bumping the counter is what makes a refresh still in flight drop its outcome, even if its config happens to match the next pairing. UnpairBridge calls it in place of its direct Viewer assignment, so the list and the selection go together. UnpairBridge also disposes the client under _clientLock and sets _client and _clientFor to null, so the next CallBridgeAsync builds a fresh client. A call still in flight on the disposed client will fail. That matches what CallBridgeAsync already does when the pairing changes under a running call.

ConfirmBridgeFingerprint needs to tell a repair from a switch. A repair keeps the host and port and brings a new fingerprint and token. The cameras behind it are the same, so throwing away the list and an open detail view would be a needless jolt. Pairing another address is a switch, and it starts from an empty list. So before saving, it calls ResetViewer unless SameAddress says the pending config has the same port and the same host, compared case-insensitively, as the current bridge. SameAddress returns false when either side is null. The first pairing after unpairing or at start therefore also resets, which is harmless because the list is already empty then.

Even on a repair, a refresh that started under the old config is dropped, because Bridge.Value no longer equals its captured config. That is intended. Its answer came through a client whose certificate was the reason for the repair. The next refresh goes through a new client, because CallBridgeAsync sees a config different from _clientFor.

Going back to the first example, the counter starts at 0 and the refresh takes 1. Unpairing resets it to 2, and confirming beta resets it again to 3. When alpha's three cameras arrive, the counter reads 3, not 1, and Bridge.Value is beta, not alpha. The result is dropped and the list stays empty until beta's own refresh fills it. In the overlap example the refreshes take 1 and 2. Refresh two writes x and y. When refresh one finishes, the counter reads 2, so the list stays x and y.

A few things stay as they are. With no bridge, RefreshCamerasAsync still returns before taking a number, so it cannot throw from CallBridgeAsync. MarkCertChanged is still triggered inside CallBridgeAsync even when the refresh's result is later dropped. A certificate mismatch is a fact about the paired bridge, and MarkCertChanged ignores it once no bridge is paired anyway. CancelRepair and RepairBridge do not touch the viewer. PairBridge is unchanged. The header comment gains a sentence about the viewer list belonging to the pairing, and the refresh's summary now says when a result is dropped.

Tests should pin these cases. Start a refresh against a fake slow call, then unpair, and check that Viewer stays empty after it completes. Complete two overlapping refreshes in reverse order and check that the later-started list remains. Confirm a pairing at another host and check that SelectedCamera and the list are cleared. Confirm a repair at the same host and port with a new fingerprint and check that both survive. Finally, unpair and re-pair with an equal config and check that CallBridgeAsync hands out a new client rather than the one from before unpairing.

@@ -5,7 +5,9 @@
  * puts the PIN exchange's token and fingerprint into a pending config, and
  * ConfirmBridgeFingerprint saves it. Bridge calls go through CallBridgeAsync, which shares one
  * client per bridge config under a lock. A certificate mismatch there, or a runtime bridge change
- * that reports one, sets Pair.CertChanged.
+ * that reports one, sets Pair.CertChanged. The viewer's camera list and selection belong to the
+ * current pairing: unpairing or pairing another bridge empties them, and a refresh that ends after
+ * such a change, or after a newer refresh started, is dropped.
  */
 using Garvora.Core.Support;
 using Garvora.Device.Bridge;
@@ -41,6 +43,11 @@
     /// next call builds a new client.
     /// </summary>
     private BridgeConfig? _clientFor;
+    /// <summary>
+    /// Counts camera-list refreshes and viewer resets; a refresh writes <see cref="Viewer"/> only
+    /// while the count still holds the number it took when it started.
+    /// </summary>
+    private int _viewerSeq;
 
     public CameraAppModel(CameraPrefs prefs, CameraRuntime runtime, ICoreLog log)
     {
@@ -204,6 +211,9 @@
         _pending = null;
         if (matches && pending != null)
         {
+            // A pairing with another bridge starts from an empty list, so cameras of the previous
+            // bridge cannot be opened through the new one. A repair of the same bridge keeps them.
+            if (!SameAddress(Bridge.Value, pending)) ResetViewer();
             _prefs.Bridge = pending;
             Bridge.Value = pending;
             // A fresh state also clears CertChanged, so the certificate-changed card goes away
@@ -224,9 +234,34 @@
         _prefs.Bridge = null;
         Bridge.Value = null;
         Pair.Value = new LanPairState();
-        // The list is emptied so the unpaired bridge's cameras do not stay on screen.
+        // The list and the selection are emptied so the unpaired bridge's cameras do not stay on
+        // screen, and a refresh still running for it is dropped.
+        ResetViewer();
+        lock (_clientLock)
+        {
+            // The client for the unpaired bridge is let go; the next pairing builds its own, even
+            // when its config equals the old one.
+            _client?.Dispose();
+            _client = null;
+            _clientFor = null;
+        }
+    }
+
+    /// <summary>
+    /// Empties the camera list and the selection, and makes any refresh still running drop its
+    /// outcome, so nothing of the previous bridge stays on screen.
+    /// </summary>
+    private void ResetViewer()
+    {
+        Interlocked.Increment(ref _viewerSeq);
+        SelectedCamera.Value = null;
         Viewer.Value = new ViewerState([], null);
     }
+
+    /// <summary>Both configs point at the same bridge: same port and same host, ignoring case.</summary>
+    private static bool SameAddress(BridgeConfig? a, BridgeConfig? b) =>
+        a != null && b != null && a.Port == b.Port
+        && string.Equals(a.Host, b.Host, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Only the flag changes; Screen then shows Repair, and Pair keeps its CertChanged.
@@ -247,23 +282,39 @@
         if (Bridge.Value != null) Pair.Value = Pair.Value with { CertChanged = true };
     }
 
-    /// <summary>The bridge's camera list into <see cref="Viewer"/>; on failure the error, with the last list kept.</summary>
+    /// <summary>
+    /// The bridge's camera list into <see cref="Viewer"/>; on failure the error, with the last list kept.
+    /// A result that arrives after a newer refresh started, or after the pairing changed, is dropped.
+    /// </summary>
     public async Task RefreshCamerasAsync()
     {
         // With no bridge nothing happens; CallBridgeAsync would throw here.
-        if (Bridge.Value == null) return;
+        BridgeConfig? bridge = Bridge.Value;
+        if (bridge == null) return;
+        // Each refresh takes a number; only the latest one may write Viewer when it ends.
+        int seq = Interlocked.Increment(ref _viewerSeq);
         try
         {
             List<CameraDto> list = await CallBridgeAsync(c => c.GetJsonAsync<List<CameraDto>>("cameras"));
+            if (!IsCurrentRefresh(seq, bridge)) return;
             // A successful refresh also clears any earlier error.
             Viewer.Value = new ViewerState(list, null);
         }
         catch (Exception e)
         {
             _log.Warn("viewer", "camera list: " + e.Message);
+            // A late failure must not put its error on another bridge's list or on an emptied one.
+            if (!IsCurrentRefresh(seq, bridge)) return;
             Viewer.Value = Viewer.Value with { Error = e.Message };
         }
     }
+
+    /// <summary>
+    /// No refresh or reset came after the one numbered <paramref name="seq"/>, and the bridge it
+    /// asked is still the paired one.
+    /// </summary>
+    private bool IsCurrentRefresh(int seq, BridgeConfig bridge) =>
+        Volatile.Read(ref _viewerSeq) == seq && Bridge.Value == bridge;
 
     /// <summary>
     /// A call to the paired bridge, through one client per pairing. A certificate other than the
